The received-challenges panel is hard to diagnose from the log. Each challenge produces a generic "Challenge received." line and five bare "... OK" breadcrumbs that never say which challenge they belong to. Challenges without a challenger score are dropped silently. A failed list request leaves no trace of the server's error. Opening the panel before GameSparks is authenticated also leaves no trace. When a player says an invite is missing, the log should show which challenges arrived, which were skipped and why, and how many ended up listed. The panel's behaviour itself should stay the same.

Today `OnEnable` registers the instance and reloads only when `GS.Authenticated` is true. Otherwise it does nothing and writes nothing. `GetChallengeInvites` destroys the old rows, clears `gameInvites` and `waitingIds`, and sends a `ListChallengeRequest` for up to 50 received challenges. In the response delegate each challenge logs "[ChallengeReceived] Challenge received." A challenge whose `ScriptData` lacks `player1Score` is then skipped with a bare `continue`. The rest get a row, and a `Debug.Log` after every field assignment ("Challenge Id OK", "Challenger Name OK" and so on).

As diagnostics this falls short in several ways. None of the lines carry the challenge id, so with several invites the log is a run of identical "OK" lines that cannot be tied to a challenge. The skip is silent. A player whose invite never shows up looks the same in the log as a player who has no invites. The delegate never looks at `response.HasErrors`, so a rejected request leaves no record of what the server said. If the panel is enabled before authentication, it simply shows an empty or stale list with no hint why. Nothing summarises the outcome of a reload either.

My plan touches the three regions where these gaps sit. In `OnEnable` I add an `else` branch that logs that the reload was not done because GameSparks is not authenticated yet. At the top of `GetChallengeInvites` I log that a reload is starting and how many rows it is about to clear, using `gameInvites.Count` before the clear. In the response delegate I check `response.HasErrors` and log `response.Errors.JSON` with `Debug.LogError`. The "received" line gets the challenge id. The skip branch gets a `Debug.LogWarning` naming the challenge and the missing `player1Score`. The five "OK" breadcrumbs become one line per listed row, logged after the score is set. It carries the challenge id, challenger name and id, the Facebook id, score and expiry. A closing line reports how many challenges were listed and how many were skipped.

I do not return early on `HasErrors`. That would change what the panel does. An errored response probably has no challenge list and would already fail in the `foreach`, but that failure belongs to a separate fix. What changes now is that the server's error text is in the log just before it. The row-building order, the fields set on `ChallengeInviteEntry`, and the order of `gameInvites.Add` and `waitingIds.Add` all stay as they are. The lists stay aligned as the comment on `waitingIds` promises.

The per-field breadcrumbs were probably meant to show which lookup blew up, for example a missing `ExternalIds` or a null `GetInt` result. After the change, an exception there follows the id-tagged "received" line for that challenge. The exception's stack trace points at the failing assignment, so I keep that information without five lines per row in the normal case. I deliberately read the summary values only after every assignment has run. The listing line therefore only appears when the row is fully built. It reads `facebookId`, `score` and `inviteExpiry` back from the component, so the log shows exactly what the row holds.

For the counts I use two locals, `listedCount` and `skippedCount`, scoped to the delegate rather than `gameInvites.Count`. `GetChallengeInvites` is called from `OnEnable` and also from `GameController`. If a second reload starts while the first response is pending, the clearing happens at request time, so both responses append rows. `gameInvites.Count` would then report the sum. The local counters describe exactly what this one response produced.

Take a response with three challenges where the second lacks `player1Score`. Today the log shows three identical "[ChallengeReceived] Challenge received." lines and ten "OK" lines, with nothing for the skipped one. With the new lines it shows a "Reloading received challenges, clearing N listed invites." line first. Then come three "Challenge <id> received." lines, one warning naming the second challenge as missing `player1Score`, and two listing lines with their scores and expiries. It ends with "Listed 2 received challenges, skipped 1." When the panel is enabled before login, today there is no output at all. Now a single line says the reload was not attempted.

Edge cases: `_challenge.ChallengeId` is read before the skip check. The existing code reads it for every listed row, and it is a plain property of the challenge, so that adds no new failure. I deliberately avoid touching `Challenger` before the skip check. A skipped challenge with a null challenger must not start throwing because of a log line. The Facebook id may be null, and `string.Format` prints that as empty, which is fine. The warning uses `Debug.LogWarning` and the request failure uses `Debug.LogError`, so both stand out in the console. Routine lines stay at `Debug.Log` as before.

A test should pin down a few things. With a mocked response of mixed challenges, the listed and skipped counts in the closing line must match the rows created and the warnings emitted. `gameInvites` and `waitingIds` must still have equal length and matching order. An unauthenticated `OnEnable` must log once and send no request. Nothing a caller relies on changes: `instance`, `gameInvites` removal by `ChallengeInviteEntry`, and the public `GetChallengeInvites` keep their names and behaviour.

@@ -26,11 +26,14 @@
 		instance = this;
 		if (GameSparks.Core.GS.Authenticated) {
 			GetChallengeInvites();
-		} 
+		} else {
+			Debug.Log("[ChallengeReceived] GameSparks not authenticated yet; received challenges not reloaded.");
+		}
 	}
 
 	public void GetChallengeInvites()
 	{
+		Debug.Log(string.Format("[ChallengeReceived] Reloading received challenges, clearing {0} listed invites.", gameInvites.Count));
 		for(int i = 0; i<gameInvites.Count;i++)
 		{
 			Destroy(gameInvites[i].gameObject);
@@ -43,12 +46,20 @@
 				.SetState ("RECEIVED")
 					.SetEntryCount (50)
 						.Send (delegate(ListChallengeResponse response) {
+							if(response.HasErrors)
+							{
+								Debug.LogError("[ChallengeReceived] Listing received challenges failed: " + response.Errors.JSON);
+							}
+							int listedCount = 0;
+							int skippedCount = 0;
 							foreach(ListChallengeResponse._Challenge _challenge in response.ChallengeInstances) {
-								Debug.Log("[ChallengeReceived] Challenge received.");
+								Debug.Log("[ChallengeReceived] Challenge " + _challenge.ChallengeId + " received.");
 								// A challenge without player1Score is skipped; later challenges
 								// are still listed.
 								if(!_challenge.ScriptData.ContainsKey("player1Score"))
 								{
+									skippedCount++;
+									Debug.LogWarning("[ChallengeReceived] Challenge " + _challenge.ChallengeId + " has no player1Score in its script data; it is not listed.");
 									continue;
 								}
 								/* assign required values */
@@ -63,20 +74,22 @@
 								// runs, so Start sees them when it fills its labels and loads the
 								// picture.
 								newGameObject.GetComponent<ChallengeInviteEntry>().challengeId = _challenge.ChallengeId;
-								Debug.Log("Challenge Id OK");
 								newGameObject.GetComponent<ChallengeInviteEntry>().inviteName = _challenge.Challenger.Name;
-								Debug.Log("Challenger Name OK");
 								newGameObject.GetComponent<ChallengeInviteEntry>().inviteExpiry = _challenge.EndDate.ToString();
-								Debug.Log("Challenge End Date OK");
 								newGameObject.GetComponent<ChallengeInviteEntry>().facebookId = _challenge.Challenger.ExternalIds.GetString("FB"); 
-								Debug.Log("Challenger External Id OK");
 								// The challenger's score travels with the invite so accepting can
 								// pass it on to the match.
 								newGameObject.GetComponent<ChallengeInviteEntry>().score = _challenge.ScriptData.GetInt("player1Score").Value;
-								Debug.Log("Challenger Score OK");
+								Debug.Log(string.Format("[ChallengeReceived] Listing challenge {0} from {1} (id {2}, FB {3}), score {4}, expires {5}.",
+									_challenge.ChallengeId, _challenge.Challenger.Name, _challenge.Challenger.Id,
+									newGameObject.GetComponent<ChallengeInviteEntry>().facebookId,
+									newGameObject.GetComponent<ChallengeInviteEntry>().score,
+									newGameObject.GetComponent<ChallengeInviteEntry>().inviteExpiry));
 								gameInvites.Add (newGameObject);
 								waitingIds.Add(_challenge.Challenger.Id);
+								listedCount++;
 							}
+							Debug.Log(string.Format("[ChallengeReceived] Listed {0} received challenges, skipped {1}.", listedCount, skippedCount));
 						});
 	}
 }
